The Road Fighters 3D input page lists every button twice, once per device, and spells the d-pad choices out as long pipe-separated strings that must match the button list and the eleven display names by position. Adding or renaming one button means changing four places by hand, and nothing keeps them in step. Device 2 also skips the axis rows with a hard-coded count of three. The page should come from one description of the axes and buttons, and look and save exactly as it does today.

Right now the second half of InitializeComponent writes the same sixteen AutoAddLongInputSelect calls twice. The first copy uses keys like ExitButton and leverUp; the second uses the same keys with Device2 added. Device 1 gets three axis selectors before its list and three FFB strength buttons after it, and both devices end with four AutoAddShortComboBoxBlock calls for the d-pad directions.

The d-pad lists are where the duplication does the most harm. dpadActions and dpadActionsDevice2 are literal strings of ten keys with a trailing pipe, so each ends in an empty eleventh value. dpadActionNames is a separate literal of eleven names ending in "Select no input". The header comment says they pair by position, and only careful typing keeps that true. If someone adds a new button to the selector lists and forgets one of the three strings, or adds it to only one of them, the value list and the name list drift apart. A d-pad direction would then save a different key than the one the user picked, and the code would give no warning.

The device 2 column has a related weakness. It skips the rows device 1 uses for axes by adding inputSelectOuterHeight * 3 to leftColPosY, and the comment admits it is hacky. The 3 is the number of axis selectors on device 1, but nothing links the two. If an axis is ever added, the device 2 buttons silently stop lining up with the device 1 buttons.

I want one table to drive both devices. A static string[][] of axes holds key and label. A second table holds the buttons both devices share, as key, selector label and, for buttons a d-pad can trigger, the d-pad display name. A third holds the buttons only device 1 has. A small table of d-pad directions holds the setting key, the label and the word used in the description. Two private helpers walk these tables. One adds button selectors with a key suffix. The other builds the d-pad value and name lists from the shared table and adds the four combo boxes for one device.

The third column is needed because the texts differ. The selectors say "Lever Up", but the d-pad name list says "lever Up" with a lower-case l. The task is to change nothing the user sees, so I can't derive one text from the other. Storing the d-pad name only on the ten entries that should appear in the d-pad lists also encodes which buttons are d-pad targets: everything up to leverRight, and none of the gears. An entry with only two strings is a selector-only button. That is simpler than a separate list of d-pad keys, which would bring back the same duplication I am removing.

I considered building device 2's list by copying device 1's keys at runtime, or keeping two tables. A suffix is the honest description of the existing keys: every device 2 key is exactly the device 1 key plus "Device2", including DpadUpDevice2 and friends. So I keep one shared table and a device2Suffix constant of "Device2", and device 1 passes an empty suffix. The FFB strength buttons stay in their own device-1-only table. Device 2 has no IncreaseFFBStrengthDevice2 and similar keys today. Inventing them would write new settings to FFBPlugin.ini that the plugin probably does not read, so that is out of scope.

The d-pad helper collects keys and names into two List<string> while it walks sharedButtons. It then appends "" to the keys and "Select no input" to the names and joins each with "|". Because both lists grow in the same loop, they cannot differ in length. This needs System.Collections.Generic, which the file does not import yet. I pass ToArray() to string.Join so the code does not depend on which Join overloads the target framework offers. I avoid LINQ and tuples for the same reason: plain arrays and loops match the rest of this file.

Here is one worked example. For device 1 with an empty suffix, the loop collects ExitButton, TestButton, ServiceButton, CreditButton, ViewButton, ThreeDimensionalButton, leverUp, leverDown, leverLeft and leverRight. The six gears are skipped because they have no third element. Appending "" and joining gives "ExitButton|TestButton|ServiceButton|CreditButton|ViewButton|ThreeDimensionalButton|leverUp|leverDown|leverLeft|leverRight|", character for character the current literal. The names join to "Exit Button|Test Button|Service Button|Credit Button|View Button|3D Button|lever Up|lever Down|lever Left|lever Right|Select no input", which matches dpadActionNames.

For device 2 with suffix "Device2", the keys become ExitButtonDevice2 through leverRightDevice2 with the same trailing pipe, matching dpadActionsDevice2, and the name list is identical. The combo box keys become DpadUpDevice2, DpadDownDevice2, DpadLeftDevice2 and DpadRightDevice2. The descriptions are built as "Choose what happens when you press " + "up" + " on dpad on device " + 2. That yields exactly "Choose what happens when you press up on dpad on device 2", and the same pattern holds for down, left, right and device 1.

Order matters, because the Helper methods probably place each control at the next free row. Device 1 still gets the three axes in steering, accelerator, brake order. Then come Exit through Gear 6 in the current order, then the three FFB strength buttons, then Dpad Up, Down, Left and Right. Device 2 gets Exit through Gear 6 and then the four d-pad boxes. The table rows copy the existing calls in sequence, so the layout does not move.

The alignment hack becomes inputSelectOuterHeight * axisInputs.Length. With three axes that is still three rows, the same value as today, but it now follows the axis table if that ever changes. I rewrite the comment to say why the gap exists instead of apologising for it.

Everything else in InitializeComponent stays as it is: the device selectors, the strength and game options blocks, CabinetID, the explanatory text boxes and the final Init(). The constructor and the public class name are untouched, so whatever creates this page keeps working. The header comment still claims the d-pad lists pair by position with eleven names. I update it to say they come from one shared table, which is the reason the claim now holds.

A test, or a careful look at the running page, should check three things. The saved values for every selector and d-pad box must be unchanged, especially the empty "Select no input" value and the device 2 suffix. Each d-pad value list must have the same number of entries as the name list. The device 2 buttons must still sit level with their device 1 counterparts. A quick check that would catch drift is to count the entries produced for each device and compare that count with the name list length of eleven.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-device input page: strength and game options first, then axis, button and d-pad
- * selectors for each device, then Init. Both d-pad value lists pair by position with one name list
- * of eleven entries.
+ * selectors for each device, then Init. Each device's selectors and d-pad lists are built from one
+ * shared table, so both d-pad value lists pair by position with one name list of eleven entries.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 
@@ -11,6 +12,63 @@
     public class RoadFighters3DInput : Helper
     {
         /// <summary>
+        /// Axis selectors shown for device 1 only; device 2 leaves the same number of rows blank.
+        /// </summary>
+        private static readonly string[][] axisInputs =
+        {
+            new[] { "InputDeviceWheelSteeringAxis", "Steering Axis" },
+            new[] { "InputDeviceWheelAcclAxis", "Accelerator Axis" },
+            new[] { "InputDeviceWheelBrakeAxis", "Brake Axis" },
+        };
+
+        /// <summary>
+        /// Buttons offered on both devices as setting key, selector label and, for buttons a d-pad
+        /// direction can trigger, the name shown in the d-pad lists. Device 2 keys add device2Suffix.
+        /// </summary>
+        private static readonly string[][] sharedButtons =
+        {
+            new[] { "ExitButton", "Exit Button", "Exit Button" },
+            new[] { "TestButton", "Test Button", "Test Button" },
+            new[] { "ServiceButton", "Service Button", "Service Button" },
+            new[] { "CreditButton", "Credit Button", "Credit Button" },
+            new[] { "ViewButton", "View Button", "View Button" },
+            new[] { "ThreeDimensionalButton", "3D Button", "3D Button" },
+            new[] { "leverUp", "Lever Up", "lever Up" },
+            new[] { "leverDown", "Lever Down", "lever Down" },
+            new[] { "leverLeft", "Lever Left", "lever Left" },
+            new[] { "leverRight", "Lever Right", "lever Right" },
+            new[] { "Gear1Button", "Gear 1" },
+            new[] { "Gear2Button", "Gear 2" },
+            new[] { "Gear3Button", "Gear 3" },
+            new[] { "Gear4Button", "Gear 4" },
+            new[] { "Gear5Button", "Gear 5" },
+            new[] { "Gear6Button", "Gear 6" },
+        };
+
+        /// <summary>
+        /// Buttons that only device 1 offers, as setting key and selector label.
+        /// </summary>
+        private static readonly string[][] device1OnlyButtons =
+        {
+            new[] { "IncreaseFFBStrength", "Increase FFB Strength" },
+            new[] { "DecreaseFFBStrength", "Decrease FFB Strength" },
+            new[] { "ResetFFBStrength", "Reset FFB Strength" },
+        };
+
+        /// <summary>
+        /// D-pad directions as setting key, label and the word used in the description.
+        /// </summary>
+        private static readonly string[][] dpadDirections =
+        {
+            new[] { "DpadUp", "Dpad Up", "up" },
+            new[] { "DpadDown", "Dpad Down", "down" },
+            new[] { "DpadLeft", "Dpad Left", "left" },
+            new[] { "DpadRight", "Dpad Right", "right" },
+        };
+
+        private const string device2Suffix = "Device2";
+
+        /// <summary>
         /// The form is stored in parentForm before InitializeComponent runs, because the page's
         /// controls are built inside that call.
         /// </summary>
@@ -81,64 +139,18 @@
 
             AutoAddShortTextBox("Axis & Buttons", "Axis/Button number set in FFBPlugin.ini for device 2");
 
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelSteeringAxis", "Steering Axis");
-
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelAcclAxis", "Accelerator Axis");
-
-            AutoAddLongInputSelect("Axis", "InputDeviceWheelBrakeAxis", "Brake Axis");
-
-            AutoAddLongInputSelect("Button", "ExitButton", "Exit Button");
-
-            AutoAddLongInputSelect("Button", "TestButton", "Test Button");
-
-            AutoAddLongInputSelect("Button", "ServiceButton", "Service Button");
-
-            AutoAddLongInputSelect("Button", "CreditButton", "Credit Button");
-
-            AutoAddLongInputSelect("Button", "ViewButton", "View Button");
-
-            AutoAddLongInputSelect("Button", "ThreeDimensionalButton", "3D Button");
-
-
-            AutoAddLongInputSelect("Button", "leverUp", "Lever Up");
-
-            AutoAddLongInputSelect("Button", "leverDown", "Lever Down");
-
-            AutoAddLongInputSelect("Button", "leverLeft", "Lever Left");
-
-            AutoAddLongInputSelect("Button", "leverRight", "Lever Right");
-
-            AutoAddLongInputSelect("Button", "Gear1Button", "Gear 1");
-
-            AutoAddLongInputSelect("Button", "Gear2Button", "Gear 2");
-
-            AutoAddLongInputSelect("Button", "Gear3Button", "Gear 3");
-
-            AutoAddLongInputSelect("Button", "Gear4Button", "Gear 4");
-
-            AutoAddLongInputSelect("Button", "Gear5Button", "Gear 5");
-
-            AutoAddLongInputSelect("Button", "Gear6Button", "Gear 6");
-
-
-            AutoAddLongInputSelect("Button", "IncreaseFFBStrength", "Increase FFB Strength");
-
-            AutoAddLongInputSelect("Button", "DecreaseFFBStrength", "Decrease FFB Strength");
-
-            AutoAddLongInputSelect("Button", "ResetFFBStrength", "Reset FFB Strength");
-
-
-            string dpadActions = "ExitButton|TestButton|ServiceButton|CreditButton|ViewButton|ThreeDimensionalButton|leverUp|leverDown|leverLeft|leverRight|";
-
-            string dpadActionNames = "Exit Button|Test Button|Service Button|Credit Button|View Button|3D Button|lever Up|lever Down|lever Left|lever Right|Select no input";
-
-            AutoAddShortComboBoxBlock("DpadUp", dpadActions, "Dpad Up", dpadActionNames, "Choose what happens when you press up on dpad on device 1");
-
-            AutoAddShortComboBoxBlock("DpadDown", dpadActions, "Dpad Down", dpadActionNames, "Choose what happens when you press down on dpad on device 1");
-
-            AutoAddShortComboBoxBlock("DpadLeft", dpadActions, "Dpad Left", dpadActionNames, "Choose what happens when you press left on dpad on device 1");
-
-            AutoAddShortComboBoxBlock("DpadRight", dpadActions, "Dpad Right", dpadActionNames, "Choose what happens when you press right on dpad on device 1");
+            foreach (string[] axis in axisInputs)
+            {
+                AutoAddLongInputSelect("Axis", axis[0], axis[1]);
+            }
+
+            AddButtonSelectors(sharedButtons, "");
+
+
+            AddButtonSelectors(device1OnlyButtons, "");
+
+
+            AddDpadSelectors("", 1);
 
 
 
@@ -155,57 +167,59 @@
 
             AutoAddShortTextBox("Buttons", "Button number set in FFBPlugin.ini for device 2");
 
-            leftColPosY = inputSelectOuterHeight * 3 + leftColPosY; // This is really hacky but need to add thrice the space to align button select
-
-
-
-            AutoAddLongInputSelect("Button", "ExitButtonDevice2", "Exit Button");
-
-            AutoAddLongInputSelect("Button", "TestButtonDevice2", "Test Button");
-
-            AutoAddLongInputSelect("Button", "ServiceButtonDevice2", "Service Button");
-
-            AutoAddLongInputSelect("Button", "CreditButtonDevice2", "Credit Button");
-
-            AutoAddLongInputSelect("Button", "ViewButtonDevice2", "View Button");
-
-            AutoAddLongInputSelect("Button", "ThreeDimensionalButtonDevice2", "3D Button");
-
-
-            AutoAddLongInputSelect("Button", "leverUpDevice2", "Lever Up");
-
-            AutoAddLongInputSelect("Button", "leverDownDevice2", "Lever Down");
-
-            AutoAddLongInputSelect("Button", "leverLeftDevice2", "Lever Left");
-
-            AutoAddLongInputSelect("Button", "leverRightDevice2", "Lever Right");
-
-            AutoAddLongInputSelect("Button", "Gear1ButtonDevice2", "Gear 1");
-
-            AutoAddLongInputSelect("Button", "Gear2ButtonDevice2", "Gear 2");
-
-            AutoAddLongInputSelect("Button", "Gear3ButtonDevice2", "Gear 3");
-
-            AutoAddLongInputSelect("Button", "Gear4ButtonDevice2", "Gear 4");
-
-            AutoAddLongInputSelect("Button", "Gear5ButtonDevice2", "Gear 5");
-
-            AutoAddLongInputSelect("Button", "Gear6ButtonDevice2", "Gear 6");
-
-
-
-            string dpadActionsDevice2 = "ExitButtonDevice2|TestButtonDevice2|ServiceButtonDevice2|CreditButtonDevice2|ViewButtonDevice2|ThreeDimensionalButtonDevice2|leverUpDevice2|leverDownDevice2|leverLeftDevice2|leverRightDevice2|";
-
-            AutoAddShortComboBoxBlock("DpadUpDevice2", dpadActionsDevice2, "Dpad Up", dpadActionNames, "Choose what happens when you press up on dpad on device 2");
-
-            AutoAddShortComboBoxBlock("DpadDownDevice2", dpadActionsDevice2, "Dpad Down", dpadActionNames, "Choose what happens when you press down on dpad on device 2");
-
-            AutoAddShortComboBoxBlock("DpadLeftDevice2", dpadActionsDevice2, "Dpad Left", dpadActionNames, "Choose what happens when you press left on dpad on device 2");
-
-            AutoAddShortComboBoxBlock("DpadRightDevice2", dpadActionsDevice2, "Dpad Right", dpadActionNames, "Choose what happens when you press right on dpad on device 2");
+            leftColPosY = inputSelectOuterHeight * axisInputs.Length + leftColPosY; // Leave one blank row per device 1 axis selector so the button selects line up
+
+
+
+            AddButtonSelectors(sharedButtons, device2Suffix);
+
+
+
+            AddDpadSelectors(device2Suffix, 2);
 
 
             Init();
+        }
+
+        /// <summary>
+        /// Adds one button selector per table entry, appending suffix to each setting key.
+        /// </summary>
+        private void AddButtonSelectors(string[][] buttons, string suffix)
+        {
+            foreach (string[] button in buttons)
+            {
+                AutoAddLongInputSelect("Button", button[0] + suffix, button[1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four d-pad combo boxes for one device. The value and name lists are built in the
+        /// same pass over sharedButtons and both end with the empty "Select no input" entry.
+        /// </summary>
+        private void AddDpadSelectors(string suffix, int deviceNumber)
+        {
+            List<string> actions = new List<string>();
+            List<string> actionNames = new List<string>();
+
+            foreach (string[] button in sharedButtons)
+            {
+                if (button.Length > 2)
+                {
+                    actions.Add(button[0] + suffix);
+                    actionNames.Add(button[2]);
+                }
+            }
+
+            actions.Add("");
+            actionNames.Add("Select no input");
+
+            string dpadActions = string.Join("|", actions.ToArray());
+            string dpadActionNames = string.Join("|", actionNames.ToArray());
+
+            foreach (string[] direction in dpadDirections)
+            {
+                AutoAddShortComboBoxBlock(direction[0] + suffix, dpadActions, direction[1], dpadActionNames, "Choose what happens when you press " + direction[2] + " on dpad on device " + deviceNumber);
+            }
         }
     }
 }
